When sparse infill generation receives unusable values or a producer breaks its side of the pipeline, the failure is obscure or silent. A flow spacing that is zero, negative or not a number, a non-finite density, a line count below one, or a missing path list or group all pass straight on. A producer without the required infill interface fails with a bare cast error. Bad requests should fail at once as argument errors, and producer faults as invalid operations, with messages naming the producer, the layer and the offending value or hook. Valid requests must give the same results as today.

GenerateSparseInfills is the one entry through which every producer's sparse infill passes, and it trusts whatever it receives. The flow spacing comes from CalculateModelFlowSpacingMM, is multiplied by 1000, rounded and cast to long, and nobody looks at the outcome. The line count comes from a virtual hook and is used as it stands. The paths come from other virtual hooks and are assigned without a look. Each of these is a place where a wrong value travels some distance before anything complains, if anything complains at all.

The flow spacing is the first concern. A cast from NaN or infinity to long has no defined result in an unchecked context, so the number that follows is arbitrary. A zero or negative spacing is at least a real number, but it makes no sense as a distance between lines, and it also ends up in the returned result next to the paths. Whoever meets the symptom has to work back to the extrusion width and layer height that caused it.

The line count is more subtle. The request's own value is clamped to 1..2, but that clamp happens before ResolveAppliedSparseMultiLineCount, so it protects the hook's input and not its output. The returned count multiplies the flow spacing to give the bundle pitch, and it divides the density for the base pattern. Nothing tells the author of an override that the value must be at least one, because the hook carries no documentation.

A concrete case shows the effect. Take a flow spacing of 420, a density of 30 and an override that returns 0. Under the present lines the effective pattern spacing becomes 0, and in the default branch 30 divided by 0 is infinity, because the density is a floating-point value. The widening step is skipped since 0 is not greater than 1, and the count of 0 goes into the result. An override returning -1 gives a pitch of -420 and a density of -30.

With the new check the same override stops right after the hook. The exception is an InvalidOperationException that names the producer type and the layer, says that ResolveAppliedSparseMultiLineCount returned 0 for the requested count, and states that at least 1 is needed. That points directly at the method to correct. I report the count from the request, not the clamped one, since that is the number a user has actually set.

Density deserves its own check for a similar reason. The default base pattern rounds it to an integer percent, and NaN or infinity has no integer percent. I reject only non-finite values. A density of zero or an odd negative number is still passed on as before, because I do not know from this code alone whether some caller relies on that giving an empty result, and tightening the range is a separate decision.

GenerateSparseBasePattern is declared as returning a non-null list, but that is only a compile-time promise, and an override can defeat it. If GenerateSparseBasePattern returns null while the count is 1, the widening block does not run and the null fails at basePaths.Count when anchors are supported, or goes into the returned result when they are not. A null group inside a list is worse, since the outer list looks healthy. I check both, and the message gives the hook name and, for a group, its index.

An empty list is a different matter. A small or fully solid region can reasonably have no sparse lines, so an empty list stays a valid answer and passes untouched. For the producer-owned hook, null also keeps its documented meaning of falling through to the other sources. The check there sits inside the branch that runs only for a non-null return, so in practice it looks only for null groups.

The last weak point is the default GenerateSparseBasePattern, which casts this to ICellularInfillProducer. Its own comment admits that a class without the interface gets an InvalidCastException. That message mentions two types but not what the author should do. I replace the cast with a pattern test and an InvalidOperationException that names both remedies: implement the interface or override the method. The exception type does change, so any handler catching the cast failure would need attention, though I think one is unlikely.

I split the exception types by who is at fault. Unusable request values become ArgumentException with request as the parameter name, because the caller can correct them. Broken hooks become InvalidOperationException, because the request is fine and the producer is not. Wrapping the whole method in a catch block and adding context would be shorter, but it would also change the type of every helper failure, would need special care for cancellation, and would still miss the cases that fail silently today.

Repairing the values quietly is the other option I reject. Clamping the hook's count up to 1 would keep the pipeline running, but it would hide a defect in the override and produce a pattern nobody asked for. The same goes for substituting the extrusion width when the flow spacing is unusable. A slicer that prints something plausible but wrong is harder to diagnose than one that stops with a clear sentence.

Order matters a little. Spacing and density are tested before any hook runs, so a producer never works on them when they are bad. The base path check comes after the cancellation check that follows the hook, so a cancelled run still surfaces as cancelled even if the hook gave up and returned nothing. The request checks do not consult the token, so a request that is both invalid and already cancelled now reports the invalid value. Double values in messages use the invariant culture so that the text is the same on every machine.

For valid input nothing should move. A modelled spacing of 0.42 mm still becomes 420, a count of 2 still gives a pitch of 840, and a density of 30 is still halved to 15 before the base pattern is built. The multiplication and rounding are the same expression, only preceded by the finiteness test. CellularInfillProducerGrid overrides both the count hook and the base pattern hook; its count is probably always at least 1, but that still has to be checked against the new rule.

Tests can use small derived producers. One returns a count of 0 and expects the invalid operation with the hook's name; others return a null list and a list whose second group is null, expecting index 1 in the text. One without the interface checks the new message. A NaN density and a width that yields a non-positive spacing should give argument exceptions before a hook is called. A final pair should show that an empty list passes and that the 420 and 840 figures hold.

@@ -5,7 +5,9 @@
  * producer-owned pattern, the helper's non-crossing multi-line generator, or the producer's
  * pre-bounded infill at reduced density, widened afterwards by the helper. Anchors are added when
  * the hooks and the density allow it, and the result returns the paths together with the spacing
- * and line-count values. The cancellation token is checked after each expensive step.
+ * and line-count values. The cancellation token is checked after each expensive step. A request
+ * without a usable flow spacing or density is rejected before any hook runs, and a hook that breaks
+ * its contract is reported with the producer type and the layer index.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// A non-null return becomes the base paths and skips both the non-crossing generator and the
-    /// default base pattern; null falls through to them.
+    /// default base pattern; null falls through to them. An empty list is a valid answer, but a
+    /// null group inside the list is reported as an error.
     /// </summary>
     protected virtual List<List<Segment>>? GenerateProducerOwnedSparsePattern(
         SparseInfillGenerationRequest request,
@@ -75,6 +78,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Settles how many lines each bundle gets. The result multiplies the flow spacing and divides
+    /// the density, so an override must return at least 1; anything lower is reported as an error.
+    /// </summary>
     protected virtual int ResolveAppliedSparseMultiLineCount(
         SparseInfillGenerationRequest request,
         int requestedMultiLineCount)
@@ -86,15 +93,24 @@
     /// <summary>
     /// sparse 充填 path を生成する共通入口。
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The request gives a flow spacing below 1 µm, or its spacing or density is not finite.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A producer hook returned a line count below 1, a null path list or a null path group, or the
+    /// producer lacks the interface that the default base pattern needs.
+    /// </exception>
     public SparseInfillPatternResult GenerateSparseInfills(SparseInfillGenerationRequest request)
     {
-        // The helper returns millimetres; multiplying by 1000 and rounding gives micrometres, so
-        // 0.42 mm becomes 420.
-        var flowSpacingUM = (long)Math.Round(InfillHelperPlastic.CalculateModelFlowSpacingMM(request.ExtrusionWidthUM, request.InfillLayerHeightUM) * 1000.0);
+        var flowSpacingUM = ResolveFlowSpacingUM(request);
+        RequireFiniteDensity(request);
         // The request is clamped to 1..2 before the hook sees it, so 0 becomes 1 and 3 becomes 2.
-        var appliedMultiLineCount = ResolveAppliedSparseMultiLineCount(
+        // The hook's own answer is not clamped but checked, so a faulty override is not hidden.
+        var appliedMultiLineCount = RequireLineCount(
             request,
-            System.Math.Clamp(request.MultiLineCount, 1, 2));
+            ResolveAppliedSparseMultiLineCount(
+                request,
+                System.Math.Clamp(request.MultiLineCount, 1, 2)));
         // Lines in a bundle lie one flow spacing apart, so the bundle pitch is spacing times
         // count: 420 µm × 2 = 840 µm.
         var effectivePatternSpacingUM = flowSpacingUM * appliedMultiLineCount;
@@ -110,7 +126,10 @@
 
         if (isProducerOwnedPattern)
         {
-            basePaths = producerOwnedBasePaths!;
+            basePaths = RequirePathGroups(
+                request,
+                producerOwnedBasePaths,
+                nameof(GenerateProducerOwnedSparsePattern));
         }
         else if (appliedMultiLineCount > 1 &&
                  NonCrossingMultiLinePattern is { } nonCrossingPattern)
@@ -137,6 +156,11 @@
                 flowSpacingUM,
                 request.InfillPercent / appliedMultiLineCount);
             request.CancellationToken.ThrowIfCancellationRequested();
+            // Checked after the token, so a hook that gave up on cancellation is not blamed.
+            basePaths = RequirePathGroups(
+                request,
+                basePaths,
+                nameof(GenerateSparseBasePattern));
             // The divided density above only holds because this widening step follows it.
             if (appliedMultiLineCount > 1)
             {
@@ -189,6 +213,86 @@
     }
 
     /// <summary>
+    /// Converts the modelled flow spacing from millimetres to micrometres, so 0.42 mm becomes 420,
+    /// and rejects a request whose spacing is not finite or rounds to less than 1 µm.
+    /// </summary>
+    private long ResolveFlowSpacingUM(SparseInfillGenerationRequest request)
+    {
+        double flowSpacingMM = InfillHelperPlastic.CalculateModelFlowSpacingMM(
+            request.ExtrusionWidthUM,
+            request.InfillLayerHeightUM);
+        // Tested before the cast, because NaN and infinity have no defined long value.
+        var flowSpacingUM = double.IsFinite(flowSpacingMM)
+            ? (long)Math.Round(flowSpacingMM * 1000.0)
+            : 0;
+        if (flowSpacingUM < 1)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"{DescribeProducer(request)}: extrusion width {request.ExtrusionWidthUM} µm and layer height {request.InfillLayerHeightUM} µm give a flow spacing of {flowSpacingMM} mm; at least 1 µm is needed."),
+                nameof(request));
+        }
+
+        return flowSpacingUM;
+    }
+
+    /// <summary>
+    /// Rejects NaN and infinity only; the range of the density is left to the producers.
+    /// </summary>
+    private void RequireFiniteDensity(SparseInfillGenerationRequest request)
+    {
+        if (!double.IsFinite(request.InfillPercent))
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"{DescribeProducer(request)}: infill density {request.InfillPercent} is not a finite percentage."),
+                nameof(request));
+        }
+    }
+
+    private int RequireLineCount(SparseInfillGenerationRequest request, int appliedMultiLineCount)
+    {
+        if (appliedMultiLineCount < 1)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeProducer(request)}: {nameof(ResolveAppliedSparseMultiLineCount)} returned {appliedMultiLineCount} for a requested line count of {request.MultiLineCount}; it must return at least 1.");
+        }
+
+        return appliedMultiLineCount;
+    }
+
+    /// <summary>
+    /// Returns the paths unchanged, or names the hook that returned a null list or a null group.
+    /// An empty list passes, since a region may hold no sparse lines.
+    /// </summary>
+    private List<List<Segment>> RequirePathGroups(
+        SparseInfillGenerationRequest request,
+        List<List<Segment>>? paths,
+        string hookName)
+    {
+        if (paths == null)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeProducer(request)}: {hookName} returned null; return an empty list when there are no paths.");
+        }
+
+        var nullGroupIndex = paths.FindIndex(group => group == null);
+        if (nullGroupIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeProducer(request)}: {hookName} returned a null path group at index {nullGroupIndex} of {paths.Count} groups.");
+        }
+
+        return paths;
+    }
+
+    /// <summary>
+    /// Common start of the error messages: the concrete producer type and the layer index.
+    /// </summary>
+    private string DescribeProducer(SparseInfillGenerationRequest request) =>
+        $"{GetType().Name} on layer {request.LayerIndex}";
+
+    /// <summary>
     /// sparse 用の基本本線を生成する。
     /// 既定実装は producer 自身の pre-bounded 充填生成へ委譲する。
     /// </summary>
@@ -197,10 +301,15 @@
         long flowSpacingUM,
         double patternDensityPercent)
     {
-        // Derived classes that keep this default must also implement ICellularInfillProducer, or
-        // the cast throws InvalidCastException. Density is rounded half away from zero to an
-        // integer percent, so 12.5 becomes 13.
-        return ((ICellularInfillProducer)this).GetPreBoundedInfills(
+        // Derived classes that keep this default must also implement ICellularInfillProducer.
+        if (this is not ICellularInfillProducer producer)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeProducer(request)}: the default sparse base pattern needs {nameof(ICellularInfillProducer)}; implement it or override {nameof(GenerateSparseBasePattern)}.");
+        }
+
+        // Density is rounded half away from zero to an integer percent, so 12.5 becomes 13.
+        return producer.GetPreBoundedInfills(
             request.GenerationSurface,
             request.PartBoundingBox,
             request.ExtrusionWidthUM,
